Typing a value by hand into a property editor only works when the text matches the shown label exactly. "center!" is not recognised as Center and stays plain text, "DateMask" without its "!" silently turns into the String mask type, and "PointErase" without its "(1)" is left as text. Please let the conversion back from shown names accept any letter case. The mask names should also work without the "!", the eraser names without the number, and both with stray outer spaces. Exact labels must keep their present results, and text that is still unknown must be treated as it is now.

The three ConvertBack methods concerned all take shown text and look for the value behind it, and all three insist on the precise spelling. The enum version trims the trailing "!" and white space, then uses sIn.Equals(sItem), which is case-sensitive. The eraser version compares the raw string with two complete labels. The mask version switches on value.ToString() against six labels that each end in "!". Someone who picks from a list probably never notices, but someone who types the name does.

The consequences differ, and the mask one is the worst. In the enum converter a miss returns the cleaned text as a string, so the binding receives "center" where it probably wants a member. In the eraser converter a miss returns the original value. In the mask converter a miss lands in the default branch and returns MaskDataType.String, so a small typing difference quietly selects a different, perfectly valid mask type.

For the enum converter I want exact matching to keep priority. An enum may legally have two members whose names differ only in case, and today the exactly spelled one is returned. If I simply loosened the existing comparison, an earlier member could win over the exact one. So I leave the first loop's test as it is and add a second loop over theValues that runs only when nothing matched, comparing with StringComparison.OrdinalIgnoreCase. Enum.Parse with its ignore-case argument looks shorter, but it also accepts numeric text and comma-separated names, which would turn input that now comes back as a string into enum values nobody asked for.

Taking a member named Center, "center!" is cleaned to "center", fails the case-sensitive test on every member and is returned as the string "center". With the second loop it equals Center when case is ignored, and the enum member is returned. "Center!" still matches in the first loop. Text such as "middle", where no member has that name in any casing, falls through both loops and still comes back as the cleaned string.

The eraser labels carry a number rather than a "!", so the natural shorthand there is the name alone. I compare the trimmed text, ignoring case, with both the full label and the bare name. Today "pointerase" matches neither label and is handed back as text; afterwards it gives (short) 1, the same as "PointErase (1)". I deliberately leave a bare "0" or "1" alone: the request is about names, and those strings pass through unchanged now. The cast to String also stays, so a non-string value still throws, and unmatched text is returned from value itself, not from the trimmed copy.

For the mask converter I normalise once in the switch expression and make the case labels lower case without the mark. The order of trimming matters: trimming outer space first handles "DateMask! ", and trimming again after the mark is gone handles "DateMask !". I use ToLowerInvariant because the culture's own lowering can map a capital I to a different letter under some settings, and "StringMask" and its neighbours should not depend on that. "DateMask" currently yields MaskDataType.String and will yield MaskDataType.DateTime; "DateMask!" keeps yielding DateTime. Unknown text still reaches the default branch.

The comments need attention too. The one beside the enum comparison says that "center" does not match Center, which would hold only for the first loop, and the summaries of the three methods describe exact labels. I adjust each so the tolerance and the remaining fallback are both stated. No signature changes, so existing bindings should compile and behave as before for the labels that the converters themselves produce.

Tests should pin the exact labels first, then a lower-case name for each converter, "DateMask" with and without the mark and with a space on either side of it, and both eraser names without their numbers. An enum with two members differing only in case would guard the priority of the exact match. Finally, an unknown name in each converter should confirm that the three fallbacks remain: cleaned text, original value, and MaskDataType.String.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Turns shown text back into a member of the enum type by cleaning the text and comparing
         /// it with each member's name; the first equal name wins and its enum value is returned.
+        /// Letter case is ignored only when no member has exactly the given name.
         /// </summary>
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -78,10 +79,16 @@
                     // trim white space
                     sIn = sIn.Trim();
                     // Names come from ToString and are compared with ordinal, case-sensitive
-                    // equality, so "center" does not match a member named Center.
+                    // equality here, so an exactly spelled member always wins.
                     string sItem = item.ToString();
                     if (sIn.Equals(sItem))
                            return item;
+                }
+                // No exact name: accept hand-typed text such as "center" for a member named Center.
+                foreach (object item in theValues)
+                {
+                    if (sIn.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return item;
                 }
                 // No member matched: the cleaned text is returned as a string rather than as an
                 // enum value.
@@ -157,17 +164,20 @@
 
         /// <summary>
         /// Reverses the two labels into short values, so "PointErase (1)" returns (short)1 rather
-        /// than the text "1"; any other text comes back unchanged as a string, and a non-string
-        /// value throws on the cast.
+        /// than the text "1"; the name without its number is accepted too, and letter case and
+        /// outer white space are ignored. Any other text comes back unchanged as a string, and a
+        /// non-string value throws on the cast.
         /// </summary>
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if (value != null)
             {
-                string sIn = (String)value;
-                if (sIn.Equals("StrokeErase (0)"))
+                string sIn = ((String)value).Trim();
+                if (sIn.Equals("StrokeErase (0)", StringComparison.OrdinalIgnoreCase) ||
+                    sIn.Equals("StrokeErase", StringComparison.OrdinalIgnoreCase))
                     return (short) 0;
-                if (sIn.Equals("PointErase (1)"))
+                if (sIn.Equals("PointErase (1)", StringComparison.OrdinalIgnoreCase) ||
+                    sIn.Equals("PointErase", StringComparison.OrdinalIgnoreCase))
                     return (short) 1;
             }
             return value;
@@ -295,26 +305,28 @@
         }
         /// <summary>
         /// Inverse of Convert for the six labels, so "DateMask!" returns MaskDataType.DateTime;
-        /// unrecognised text falls back to MaskDataType.String, unlike Convert, whose fallback
-        /// label is "NumericMask!". Null gives null.
+        /// letter case, outer white space and a missing "!" do not matter. Unrecognised text falls
+        /// back to MaskDataType.String, unlike Convert, whose fallback label is "NumericMask!".
+        /// Null gives null.
         /// </summary>
         public object ConvertBack( object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture )
         {
             if (value != null)
-                switch (value.ToString())
-                {
-                    case "StringMask!":
+                // The case labels are lower case and have no "!", like the cleaned text.
+                switch (value.ToString().Trim().TrimEnd('!').TrimEnd().ToLowerInvariant())
+                {
+                    case "stringmask":
                         return MaskDataType.String;
-                    case "NumericMask!":
+                    case "numericmask":
                         return MaskDataType.Numeric;
-                    case "DateMask!":
+                    case "datemask":
                         return MaskDataType.DateTime;
-                    case "TimeMask!":
+                    case "timemask":
                         return MaskDataType.TimeOfDay;
-                    case "DateTimeMask!":
+                    case "datetimemask":
                         return MaskDataType.DateTimeAbstractClass;
-                    case "DecimalMask!":
+                    case "decimalmask":
                         return MaskDataType.Decimal;
                     default:
                         return MaskDataType.String;
